The hardware estimator has no diagnostics, and its self-test is hollow. `LogSelfTest` computes each KV-cache case but never compares the result with the expected value and never writes anything, so a regression in the KV formula goes unnoticed. The attachment token estimator also silently swallows failures to read a file's size or text. Neither the RAM estimate nor the bits-per-weight lookup says when it falls back to a guess.

The self-test should report pass or fail per case and give a summary. The quiet fallbacks should leave a debug trace, so odd numbers in the UI can be explained. No returned value may change.

`LogSelfTest` is the clearest gap. Its local `Check` function is expression-bodied. It calls `EstimateKvCacheMb(md, ctx, KvDtype.F16)` and throws the result away. `name` and `expected` are never read, and nothing is written anywhere. Take the Llama3.1-8B case: 32 layers, 8 KV heads, head dim 128, 32768 tokens. It computes 4096 MB today and prints nothing. If someone dropped the factor 2 for K and V, it would compute 2048 and still print nothing. The method's name promises logging that does not happen, and its expected values exist only as documentation.

I want `Check` to compare the result with the expected value and write one line per case. The line for that first case will read "[HardwareEstimator] self-test PASS Llama3.1-8B: ctx=32768 dtype=F16 kv=4096 MB expected=4096 MB". `Check` will also count cases and failures. After the cases, one summary line gives passed out of total. It goes out as a warning when anything failed and as information otherwise, so a trace listener filtering on severity still catches a regression. The local function needs a block body for this. It will write to the captured `failures` and `total` counters, which C# local functions allow.

While the check is being made real, it can cover more of what `EstimateKvCacheMb` does. Today every case is F16, so only the F16 arm of `DtypeBytes` is ever exercised. I will pass the dtype through `Check` and add the 8B model at Q8_0 and at Q4_0. Per token that is 2×32×8×128 elements. At 1.0625 bytes per element that is 69632 bytes, and at 0.5625 it is 36864 bytes. Over 32768 tokens those come to 2176 MB and 1152 MB. The 1152 figure matches the value the unit tests already assert for Q4_0, which makes a good cross-check. I will also add one case for the "unknown" contract: a model with zero layers must give -1, not 0, because callers read a negative result as unknown. `Synth(0, 32, 8, 128)` probably feeds the layer count straight into `NLayers`. `GgufInfo` is already built elsewhere with a zero in that position, so constructing it should not throw.

For the output channel I have two standard-library choices, and they fit different paths. The self-test runs once and exists to be read, so it uses `Trace`, which survives release builds. The other diagnostics sit on paths the UI calls repeatedly. Attachment token counts are recomputed when staged text changes. The RAM estimate runs for every model in the models list and inside the loop that sizes a model to free memory. For those I use `Debug.WriteLine`. It is marked conditional on DEBUG, so in release builds the call and its interpolated arguments disappear entirely, with no string building or I/O. The file uses no logger of its own, so I do not reach for one. The only new import is `System.Diagnostics`.

In `EstimateAttachmentTokens` there are two bare `catch { }` blocks. The first guards `new FileInfo(filePath).Length`. When it fails, `fileBytes` stays 0, and as the comment above it says, that quietly turns off both the file-size fallback and the PDF/DOCX floor. The second guards `File.ReadAllText` for plain-text formats. There a failure just keeps the extracted text.

Both blocks stay swallowing. The estimate must never throw into a property setter, and the existing comments describing that behaviour remain true. Each block will now catch `Exception ex` and write the path plus the exception type and message. Catching `Exception` instead of everything makes no practical difference in C#, because non-`Exception` throwables are wrapped.

As an example, take the existing test that passes a missing "gone.json" with 240 '{' characters. Both reads throw, probably a FileNotFoundException each time. Today that yields 240 / 2.4 = 100 tokens silently. Afterwards it still yields 100, with two debug lines saying the size and the text could not be read. The missing "gone.png" case still returns 0, with one debug line from the size read. The plain-text branch does not apply to .png.

The PDF/DOCX floor is the other place where the number a user sees can jump without explanation. When the extracted text is shorter than a twentieth of the file size, `est` is raised to `fileBytes / 8`. I will split that into a block. The block computes the floor once, writes a debug line only when the floor actually exceeds the text-based estimate, and then takes the maximum as before. A scanned 800000-byte PDF with 200 characters of extracted text has a text estimate of 50 tokens and a floor of 100000. It still returns 100000, but the trace now shows both figures and the reason.

`EstimateModelRamMb` has a similar silent fallback. When `EstimateKvCacheMb` returns a negative value, it assumes KV is 20% of the file size. I will log the three inputs that decide "unknown": `md.NLayers`, `md.EffectiveHeadKv` and `md.HeadDim`. The last two are nullable ints, so I format them invariantly and print "null" for a missing value, because an interpolated null would print as nothing. The existing worked example in the comment, a 4000 MB file giving 5980 MB, stays correct, since the return expression is untouched.

`BpwFromName` ends with a bare `return 4.85` for names without a recognised quant tag. That guess feeds the total parameter count, the active parameter count and the tok/s estimate. I will write a debug line naming the file just before that return and keep the existing comment on the return line.

`HardwareInfo` probably calls this function with "Q4_K_M", which matches "Q4" and never reaches the fallback, so that path stays quiet. `EstimateTokPerSec` calls `BpwFromName` twice for the same name, so an untagged file logs twice per estimate. In debug builds that is tolerable, and I do not want to restructure the speed estimate for a log line.

Nothing observable by callers changes. Every return value, every branch condition and every exception behaviour stays as it is. The public surface is unchanged, including the signature of `LogSelfTest`. The only new effects are trace output from the self-test and debug output on the fallback paths. The unit tests asserting 2 + 400 + 780, 4096, 1152, 2048, 100 and 0 keep their values.

A test worth adding would attach a `TraceListener` that collects messages, call `LogSelfTest`, and assert seven PASS lines, no FAIL line and a summary reading 7/7. That pins both the formula and the fact that the self-test now really checks something. The attachment and RAM diagnostics go through `Debug` and are compiled out of release test runs, so I would not assert on them. Their value is in a debug session, and the returned numbers are already covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -51,6 +52,11 @@
             {
                 // KV unknown → assume 20% of file size + compute + baseline.
                 long kvEst = (long)(md.FileSizeMb * 0.2);
+                Debug.WriteLine(
+                    $"[HardwareEstimator] KV size unknown (layers={md.NLayers}, " +
+                    $"kvHeads={md.EffectiveHeadKv?.ToString(CultureInfo.InvariantCulture) ?? "null"}, " +
+                    $"headDim={md.HeadDim?.ToString(CultureInfo.InvariantCulture) ?? "null"}); " +
+                    $"assuming 20% of file size = {kvEst} MB");
                 // If the KV size is unknown and the file is 4000 MB, the result is 4000 + 800 +
                 // 400 + 780 = 5980 MB.
                 return md.FileSizeMb + kvEst + ComputeBufferMb + BaselineOverheadMb;
@@ -120,8 +126,10 @@
                 if (!string.IsNullOrEmpty(filePath))
                     fileBytes = new FileInfo(filePath).Length;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Debug.WriteLine(
+                    $"[HardwareEstimator] could not read size of '{filePath}': {ex.GetType().Name}: {ex.Message}");
             }
 
             string text = extractedText ?? "";
@@ -138,8 +146,10 @@
                     // shorter or failed read keeps what was extracted.
                     if (raw.Length > text.Length) text = raw;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Debug.WriteLine(
+                        $"[HardwareEstimator] could not read text of '{filePath}': {ex.GetType().Name}: {ex.Message}");
                 }
             }
 
@@ -175,7 +185,14 @@
 
             // PDF/DOCX with little extracted text: don't go below the file-size estimate.
             if (ext is ".pdf" or ".docx" && fileBytes > 0 && text.Length < fileBytes / 20)
-                est = Math.Max(est, fileBytes / 8);
+            {
+                long floor = fileBytes / 8;
+                if (floor > est)
+                    Debug.WriteLine(
+                        $"[HardwareEstimator] '{filePath}': {text.Length} chars extracted from {fileBytes} bytes; " +
+                        $"raising estimate {est} → {floor} tokens (file-size floor)");
+                est = Math.Max(est, floor);
+            }
 
             return est;
         }
@@ -244,6 +261,7 @@
             if (name.Contains("Q2"))   return 3.0;
             if (name.Contains("F16") || name.Contains("FP16")) return 16.0;
             if (name.Contains("F32") || name.Contains("FP32")) return 32.0;
+            Debug.WriteLine($"[HardwareEstimator] no quant tag in '{fileName}', assuming Q4_K_M (4.85 bpw)");
             return 4.85; // unknown → conservative Q4_K_M
         }
 
@@ -254,15 +272,38 @@
 
         public static void LogSelfTest()
         {
-            void Check(string name, GgufInfo md, int ctx, long expected) =>
-                EstimateKvCacheMb(md, ctx, KvDtype.F16);
+            int total = 0;
+            int failures = 0;
+
+            // Each case compares the computed KV size with the value worked out by hand and
+            // writes one PASS/FAIL line, so a formula regression shows up in the trace output.
+            void Check(string name, GgufInfo md, int ctx, KvDtype dtype, long expected)
+            {
+                total++;
+                long actual = EstimateKvCacheMb(md, ctx, dtype);
+                bool ok = actual == expected;
+                if (!ok) failures++;
+                Trace.WriteLine(
+                    $"[HardwareEstimator] self-test {(ok ? "PASS" : "FAIL")} {name}: ctx={ctx} dtype={dtype} " +
+                    $"kv={actual} MB expected={expected} MB");
+            }
 
             // The expected values follow the KV formula. 2×32×8×128×2 bytes per token × 32768
             // tokens = 4096 MB.
-            Check("Llama3.1-8B", Synth(32, 32, 8, 128), 32768, 4096);
-            Check("Llama3.3-70B@32K", Synth(80, 64, 8, 128), 32768, 10240);
-            Check("Llama3.3-70B@128K", Synth(80, 64, 8, 128), 131072, 40960);
-            Check("Llama2-7B-MHA@4K", Synth(32, 32, 32, 128), 4096, 2048);
+            Check("Llama3.1-8B", Synth(32, 32, 8, 128), 32768, KvDtype.F16, 4096);
+            Check("Llama3.3-70B@32K", Synth(80, 64, 8, 128), 32768, KvDtype.F16, 10240);
+            Check("Llama3.3-70B@128K", Synth(80, 64, 8, 128), 131072, KvDtype.F16, 40960);
+            Check("Llama2-7B-MHA@4K", Synth(32, 32, 32, 128), 4096, KvDtype.F16, 2048);
+            // Quantized caches scale with bytes per element: 1.0625 for Q8_0 and 0.5625 for Q4_0
+            // instead of 2, so the 4096 MB F16 case becomes 2176 MB and 1152 MB.
+            Check("Llama3.1-8B@Q8_0", Synth(32, 32, 8, 128), 32768, KvDtype.Q8_0, 2176);
+            Check("Llama3.1-8B@Q4_0", Synth(32, 32, 8, 128), 32768, KvDtype.Q4_0, 1152);
+            // A missing layer count must report "unknown" (-1), not 0.
+            Check("no-layers", Synth(0, 32, 8, 128), 32768, KvDtype.F16, -1);
+
+            string summary = $"[HardwareEstimator] self-test: {total - failures}/{total} passed";
+            if (failures > 0) Trace.TraceWarning(summary);
+            else Trace.TraceInformation(summary);
         }
     }
 }
